When a caller marks its export path as custom, several scale formats still write only to their fixed files in the application folder. The chosen path stays empty, yet the export reports success. A user who picks a destination should find the exported list there, whichever format the scale uses. The usual local files must still be written as before, and an existing file at the chosen path may be overwritten. If the chosen path cannot be written, the export should fail. When nothing was generated, no file should appear there. Exports without a custom path must stay as they are.

ElecExportFile takes both a target path and a flag saying that the path is the caller's own choice, but the two only work together for one format. The summary says so outright: isCustomPath matters only there, where a false value redirects the target to a file under the application base. For every other format the flag has no effect.

That would be harmless if every format wrote to sExportFilePath, but the comment above the switch says otherwise. The cases that write a fixed local file ignore the path, and only the first case, the two XML cases and the default case use it. A caller who sets the flag with one of the remaining formats gets its files in the application base and nothing where it asked. If ExportBlocked is false, the call still returns DownloadSuccess as true, so the result gives no hint that the path was dropped.

This is a real situation for the program. One caller forwards its own isCustomPath value together with a path, while the download procedure passes false explicitly. The first deserves a file at the path it names; the second must see no difference. Tying the new behaviour to the existing flag separates them without touching the signature, which matters because the class implements an interface that probably declares this method.

I could teach each fixed-file case to write a further stream, but those cases would then all repeat the same step, and the next format added would be easy to forget. I prefer one step after the switch, which runs for any case that has not dealt with sExportFilePath itself. A local boolean, bCaseWritesTarget, carries that fact. It starts as false, and the cases that handle the path set it to true. A new fixed-file text format then gets the custom copy without further work.

I also considered a list of format keys deciding who gets the copy. It would duplicate the switch labels, and the two could drift apart. Marking the cases that do handle the path keeps the knowledge next to the write it describes: beside ExcelService.ExportExcel, beside the two XML writers, at the end of the CSV case and at the top of the default case.

For the text formats the source of the copy is sExportCustomFilePath, not the fixed file. The fixed names differ between cases, whereas this path is a single variable already in scope. The choice rests on each of those cases leaving its full text there whenever the built string is not blank, which is worth confirming case by case. Copying the finished file also avoids choosing an encoding again: whatever bytes the case has written are the bytes the caller receives.

CSV needs its own handling. Its useful output is the table, while the stream that closes just before the end of its case writes to the custom text copy. Copying that text to a path meant for a CSV file would be wrong, so the case calls CSVFileHelper.SaveCSV with the table and sExportFilePath when isCustomPath is true. I put that call last in the block, so an unusable caller path cannot stop the earlier local writes. The boolean is set outside the table check, because a missing table must not send CSV into the text copy step either.

Take a fixed-file text format with a non-blank result, the path D:\out\list.txt and isCustomPath true. Under the present lines the switch ends, ExportBlocked is read, and D:\out\list.txt is never created. Under the new lines bCaseWritesTarget is still false at that point, so the finished text is copied to D:\out\list.txt before ExportBlocked is read. With isCustomPath false and the same path, the condition fails at its first operand and nothing extra is written. For CSV with D:\out\list.csv and the flag true, the table is saved there as well, where today the path is ignored.

Blank content needs care. If the built string is blank, the file at sExportCustomFilePath may be left over from an earlier export, and copying it would hand the caller stale data under a fresh name. The step therefore requires sRetRut.ExportStr to hold something. I leave the returned result for blank content alone: whether those formats should report a failure is a separate question, and changing it would affect callers that pass no custom path.

Another edge is a caller naming the very file that serves as the source. File.Copy throws when both names refer to the same file, so I resolve both with Path.GetFullPath and compare them without regard to case, which suits Windows paths. When they match, the content is already in place and the copy is skipped. Otherwise the overwrite argument is true, so repeated exports replace the previous file.

One visible consequence is that a custom path in a missing or locked folder can now fail an export that used to succeed. That is right, since the caller asked for a file there, and it agrees with the summary's rule that every path other than success returns false with a message. The summary has to mention the copy as a condition of success. The comments on the switch and on the default case also need correcting, because the default case is not described properly as the only one writing to the caller's path. The copy stays ahead of the ExportBlocked check, so the remark that it is read after all writes remains true.

A test should pin down a fixed-file text format with the flag on and off, checking that the custom file appears only in the first run and matches the local copy byte for byte. It should also cover CSV with a custom path, a blank built string beside an old local copy, a target equal to sExportCustomFilePath, and a target in a folder that does not exist. The formats that already use the path should be run with the flag on to confirm that their output is not replaced by the text copy.

@@ -32,10 +32,11 @@
     public partial class ElecGetWeightUnit : IElecGetWeightUnit
     {
         /// <summary>
-        /// DownloadSuccess ends up true only when the switch finishes and ExportBlocked is false;
-        /// every other path returns false with a message. isCustomPath matters only for the
-        /// torvavia format: when it is false, the target is forced to torvavia.txt under the
-        /// application base.
+        /// DownloadSuccess ends up true only when the switch and any custom-path copy finish and
+        /// ExportBlocked is false; every other path returns false with a message. When isCustomPath
+        /// is true, the formats that otherwise write only fixed local files also put their output
+        /// at sExportFilePath, after the extension change. For the torvavia format, a false
+        /// isCustomPath forces the target to torvavia.txt under the application base.
         /// </summary>
         public ElecDownloadRet ElecExportFile(ElecDevItem sTranDevItem, ObservableCollection<t_bi_product_Model> DownProductList, string sExportFilePath, bool isCustomPath = false)
         {
@@ -119,9 +120,14 @@
                 {
                     string sFormatKey;
                     sFormatKey = sElecFormat;
-                    // The cases that write a fixed local file (silow.txt or the other name in the
-                    // application base) ignore sExportFilePath. Only the first case, the two XML
-                    // cases and the default case use the adjusted path.
+                    // The first case, the two XML cases and the default case always write to the
+                    // adjusted sExportFilePath. The cases that write a fixed local file (silow.txt
+                    // or another name in the application base) use it only when isCustomPath is
+                    // true: CSV saves its table there itself, and the text formats get a copy after
+                    // the switch.
+                    // A case sets this flag when it deals with sExportFilePath on its own, which
+                    // keeps the copy step after the switch away from that file.
+                    bool bCaseWritesTarget = false;
                     switch (sFormatKey)
                     {
                         case "托特2":
@@ -132,6 +138,7 @@
                                 if (sRetRut.ExportTable.Rows.Count > 0)
                                 {
                                     ExcelService.ExportExcel(sRetRut.ExportTable, sExportFilePath);
+                                    bCaseWritesTarget = true;
                                 }
                                 else
                                 {
@@ -147,11 +154,13 @@
                                 // BuildExportString step and no empty-content check, and then fall
                                 // through to the final result.
                                 ExportProductsToXml2(DownProductList, sExportFilePath);
+                                bCaseWritesTarget = true;
                                 break;
                             }
                         case "JW-audit":
                             {
                                 ExportProductsToXml(DownProductList, sExportFilePath);
+                                bCaseWritesTarget = true;
                                 break;
                             }
                         case "dalvedex":
@@ -297,14 +306,26 @@
                                     customStream.Write(exportBytes, 0, exportBytes.Length);
                                     customStream.Close();
                                     customStream.Dispose();
-                                }
+                                    // A custom path gets the table as well. It is saved last, so
+                                    // the local files are complete even when this path cannot be
+                                    // written.
+                                    if (isCustomPath)
+                                    {
+                                        Thread.Sleep(100);
+                                        CSVFileHelper.SaveCSV(sRetRut.ExportTable, sExportFilePath);
+                                    }
+                                }
+                                // This is set even without a table, because the text copy after
+                                // the switch must never stand in for the CSV file.
+                                bCaseWritesTarget = true;
                                 break;
                             }
                         default:
                             {
-                                // The default case is the only one that writes to the caller's
-                                // adjusted path and that turns empty content into a failure
+                                // The default case writes to the adjusted path whether or not
+                                // isCustomPath is set, and it turns empty content into a failure
                                 // result.
+                                bCaseWritesTarget = true;
                                 sRetRut = BuildExportString(sTranDevItem, DownProductList);
                                 if (!string.IsNullOrWhiteSpace(sRetRut.ExportStr))
                                 {
@@ -387,6 +408,22 @@
                                 break;
                             }
                     }
+                    // A fixed-file text case has not touched sExportFilePath by now. With a custom
+                    // path, it gets a copy of sExportCustomFilePath, which holds the same bytes as
+                    // the fixed file. A blank string means that this run wrote nothing and that any
+                    // file found there is left over from an earlier run, so it is not copied.
+                    if (isCustomPath && !bCaseWritesTarget && !string.IsNullOrWhiteSpace(sRetRut.ExportStr))
+                    {
+                        string sCopySource = Path.GetFullPath(sExportCustomFilePath);
+                        string sCopyTarget = Path.GetFullPath(sExportFilePath);
+                        // File.Copy throws when both names mean the same file. In that case the
+                        // content is already where the caller wants it.
+                        if (!string.Equals(sCopySource, sCopyTarget, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Thread.Sleep(100);
+                            File.Copy(sCopySource, sCopyTarget, true);
+                        }
+                    }
                     // ExportBlocked is read only after all writes, so the files stay on disk even
                     // when this returns failure.
                     if (ExportBlocked)
